When the chosen category has no rows, the customs audit screen says nothing was found, even if the month returned records of other categories. Printing is then refused, although those categories would print from any non-empty view. Printing is also silent when no returned record belongs to a printable category. The messages should tell these cases apart, and printing should work whenever there is something to print.

The cause is the same in both handlers: the number of rows in dataGrid_HGMX stands in for the result of the query. The grid only holds the view picked in the combo, so an empty category and an empty month look identical. In the query handler, Items.Count == 0 always leads to "对不起，未查询到相关记录！". In the print handler, Items.Count != 0 decides whether a preview is possible at all, even though listReport already holds the reports to be previewed by that point.

Take a month that returns three records, all 相符, while the combo is on 异常明细数据. The grid has 0 items, so today the user reads that no records were found. Clicking print then goes to the else branch and opens no preview, although listReport has one entry. With the new lines, the query message says that the chosen type has no records but that the query returned 3 others, and print opens the preview with that one report. When the query returns nothing, listData.Count is 0 and the original text still appears.

The opposite mismatch exists too. Suppose the grid shows two records whose type matches none of the four categories. The outer condition passes and a ReportPrintWindow is constructed, but listReport.Count is 0, so ShowDialog is skipped and the click appears to do nothing. I want a specific message there, and I want the window constructed only when it is going to be shown. If the grid is empty and there are no reports either, the final else branch still applies, so that case keeps its present outcome.

For printing I test listReport.Count rather than adding up the category lists, because it is exactly what the preview receives and it cannot drift from the reports that were built. Another option is to print only the category on screen, but a non-empty view already hands the whole of listReport to the preview, so that would take away output users get now. On the query side I keep the grid check as the outer condition and look at listData only inside it. A view with rows therefore still shows no box, and the filter itself is not touched. Quietly switching the combo to another category would also avoid the empty view, but it would override what the user picked.

The visible differences are the new query text, a preview that opens from an empty category view, and a message where print used to be silent. The comments beside both checks describe the old behaviour, so they have to change with them. Tests should pin four cases: an empty result, an empty category beside a populated one, a view holding only unmatched types, and an ordinary non-empty view. The second should check both the count in the message and that the preview receives the populated category. After a service error, whatever box appears here still comes after the error box, and I leave that order alone.

@@ -190,12 +190,19 @@
                     }
                     this.dataGrid_HGMX.ItemsSource = listCHMX;//绑定明细数据
                 }
-                // This checks the bound view, not listData, so a filter with no matches reports no
-                // records even when other categories have data. After a service error, this box
-                // follows the error box.
+                // This checks the bound view, so a filter with no matches also lands here. listData
+                // then tells whether the whole query came back empty or only the chosen category
+                // did. After a service error, a box shown here follows the error box.
                 if (this.dataGrid_HGMX.Items.Count == 0)
                 {
-                    Common.ShowMesssgeBoxMibeto("对不起，未查询到相关记录！");
+                    if (listData.Count == 0)
+                    {
+                        Common.ShowMesssgeBoxMibeto("对不起，未查询到相关记录！");
+                    }
+                    else
+                    {
+                        Common.ShowMesssgeBoxMibeto("所选明细类型没有相关记录，但本次查询共返回" + listData.Count.ToString() + "条其他明细数据！");
+                    }
                 }
 
 
@@ -372,19 +379,19 @@
                     listReport = Print_CHMXSJ(listReport, stTime);
                 }
 
-                // The guard looks at the grid's current view, not the four lists. An empty
-                // filtered view therefore blocks printing even when other categories have data,
-                // and a non-empty view prints every category of the last query whatever filter is
-                // shown.
-                if (this.dataGrid_HGMX.Items.Count != 0)
+                // The guard looks at the reports built above, not at the grid's current view. Every
+                // category of the last query is printed whatever filter is shown, even when the
+                // filtered view itself is empty.
+                if (listReport.Count != 0)
                 {
                     //弹出打印预览窗口
                     ReportPrintWindow win = new ReportPrintWindow(listReport, dReportStream);
-
-                    // listReport can still be empty when the grid holds only records of no known
-                    // type. In that case no window opens and no message appears.
-                    if (listReport.Count != 0)
-                        win.ShowDialog();
+                    win.ShowDialog();
+                }
+                else if (this.dataGrid_HGMX.Items.Count != 0)
+                {
+                    // The grid holds only records of no known type, so there is no report for them.
+                    Common.ShowMesssgeBoxMibeto("当前查询结果中没有可打印的明细类型，无法进入打印预览！");
                 }
                 else
                 {
